The option screen tests cover only the accepting side of most popups. Reset and Erase are always answered Yes, and the name popup is always confirmed. The credits logo is always opened. Nothing shows that declining leaves things as they were. Cancelling a new slot's name popup should leave the slot empty, and cancelling a rename should keep the old name even after typing. No on Reset, Erase or the credits logo should change nothing: the profile, the opened links and the restore count should all stay as they were. A regression on these paths would go unnoticed today, so the suite should cover them.

Every test on this screen follows an accepting path. The profile tests type a name and tap BTN_CONFIRM through Enter. They answer the ARE_YOU_SURE popup with BTN_YES and then check that a restore ran. The partner test declines only once, with BTN_NO on the TORK logo. On the credits page it taps BTN_YES. Besides the TORK No, the one place a decline is checked for side effects is the Back popup, where BTN_CANCEL keeps the option screen open. So the cancel and No buttons of the profile popups, and the No on the credits logo, have no checks at all.

Those paths matter because a restore is expensive and visible to the player. The restores field counts PluginController.restorationDone events from the moment OpenOptions zeroes it. Its comment promises one restore per create, rename or reset. It says nothing about a declined action, yet the right value there is zero. If the screen saved the typed text on cancel, or ran the reset before reading the answer, the current tests would still pass.

I want three groups of checks. The first is a new test for cancelling the name popup. I open PROFILES_BTN, tap SLOT_3/TOGGLE and wait 0.1 so the keyboard is up, as the comment on Enter describes, then tap BTN_CANCEL. Slot 3 is index 2, as the creation test explains, so GetProfileAtIndex(2) must be null. The current profile must still be PLAYER, and no popup may stay open. In the same test I tap BTN_RENAME, wait, type "Bob" and cancel. The name must stay PLAYER, both on the profile and in the 1_NAME label of the Program.Show listing, and restores must be 0. Typing before cancelling is the point of the rename half. It shows the typed text is thrown away rather than applied on close. I don't use Enter there, because Enter always confirms.

The second group is a new test for No on Reset and Erase. It follows the rename/reset test closely. I set Current().ExpPoint to 700 so a reset would show, tap BTN_RESET, and check that the popup asks ARE_YOU_SURE. Then I tap BTN_NO. The points must still be 700 and the popup must be closed. Next I tap BTN_ERASE, check the same question, and answer BTN_NO. The current profile must still be PLAYER, shown under 1_NAME, and restores must be 0. With the present code the reset path gives PLAYER at 700 points only if the screen honours No. A faulty No would give PLAYER at PLAYER_CONST.DEFAULT_EXP_PTS and a restore count of 1, and the new assertions catch that. I assume the Yes/No popup's decline button is named BTN_NO. The partner test already taps BTN_NO on the URL popup and BTN_YES on both kinds, so this is very probably the shared popup. It still has to be confirmed when the test first runs.

The third group sharpens the partner test rather than adding a new one. After the Condition link opens, the screen is still on the credits page. So I tap LOGO_CONDITION again, check that it asks OPEN_URL, and tap BTN_NO. The opened URLs must still be the same two, in the same order, and no popup may remain. Application.OpenedURLs is compared against a string array in the existing assertion, so I reuse that exact comparison. Its element type doesn't matter for that.

I considered putting all declines in one large test. But the existing tests are split by feature: creating, renaming and resetting, invalid names, erasing. A failure is easier to read when the test name says which popup misbehaved. So the cancel-name test sits next to the invalid-name test, and the No-on-reset/erase test sits next to the rename/reset test it mirrors. I also considered adding No checks inside the existing Yes tests. That would change what those tests start from before their Yes, and the two kinds of assertion would blur together.

The comments need small updates to stay true. The restores doc currently speaks only of one restore per create, rename or reset. It should also say that the tests expect none when the popup is declined. The header says the tests check preferences, profiles, popups and URLs. It should add that declined popups must leave these as they were. The partner test's inner comment names only No on TORK. I extend it to cover the later No on Condition, so the reader knows why the URL list is checked twice with the same values.

For edge cases, the name popup's keyboard opens on the next fixed step. That is why I wait 0.1 before typing or cancelling, just as Enter does. If I tapped BTN_CANCEL at once, the tap might arrive before the popup exists and test nothing. I leave the forced popup after erasing the last profile alone, because it deliberately has no Cancel. The existing test already checks that BTN_CANCEL is absent there. I also don't test Back during the name popup, since the file shows nothing of how that should behave.

Every new check is a new assertion or a new test. No existing assertion is loosened, and the Yes paths keep exactly their present expectations, including the restore counts of 1 and 2. Taken together, the tests should pin down that declining never fires restorationDone, never creates or renames a profile, never resets experience points, and never records an opened URL.

@@ -1,7 +1,8 @@
 /*
  * Opens the option screen from the main menu and drives its settings rows, profile slots, partner
  * and credit logos and paged help screens. It then checks the preferences, the profiles, the
- * popups and the opened URLs. Each test counts PluginController.restorationDone events in
+ * popups and the opened URLs; a declined popup must leave all of these as they were. Each test
+ * counts PluginController.restorationDone events in
  * restores; OpenOptions zeroes the count once the screen is open, so only restores caused by the
  * test are counted, and Dispose unhooks the handler. Names are entered through Enter. The shown
  * state is read from the Program.Show listing and from each row's TOGGLE state name.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Holds the number of restorationDone events since OpenOptions reset it; the profile tests
-	/// expect one per create, rename or reset.
+	/// expect one per create, rename or reset, and none when the popup is cancelled or answered No.
 	/// </summary>
 	int restores;
 	/// <summary>
@@ -147,6 +148,27 @@
 	}
 
 	[Fact]
+	public void NoOnResetOrEraseKeepsTheProfileAndRestoresNothing()
+	{
+		OpenOptions();
+		// The 700 points would fall back to the default on a reset; answering No to both questions
+		// must keep them and PLAYER, with no restore.
+		Current().ExpPoint = 700;
+		Run("tap PROFILES_BTN", "tap BTN_RESET");
+		Assert.True(Asks(EN_LANG.ARE_YOU_SURE));
+		Run("tap BTN_NO", "wait 0.1");
+		Assert.Equal(700, Current().ExpPoint);
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+		Run("tap BTN_ERASE");
+		Assert.True(Asks(EN_LANG.ARE_YOU_SURE));
+		Run("tap BTN_NO", "wait 0.1");
+		Assert.Equal("PLAYER", Current().Name);
+		Assert.True(Shows("1_NAME: \"PLAYER\""));
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+		Assert.Equal(0, restores);
+	}
+
+	[Fact]
 	public void AnEmptyOrInvalidNameIsAskedForAgain()
 	{
 		OpenOptions();
@@ -162,6 +184,23 @@
 		Assert.True(PopUpController.GetInstance().IsPopupActive());
 		Assert.Equal("ZED", PlayerProfileManager.GetInstance().GetProfileAtIndex(1).Name);
 		Assert.Equal(1, Current().ProfileIndex);
+	}
+
+	[Fact]
+	public void CancelOnTheNamePopupLeavesTheSlotEmptyAndTheNameAsItWas()
+	{
+		OpenOptions();
+		// Cancel on an empty slot's name popup creates nothing; a rename cancelled after typing
+		// keeps PLAYER, and neither fires a restore.
+		Run("tap PROFILES_BTN", "tap SLOT_3/TOGGLE", "wait 0.1", "tap BTN_CANCEL");
+		Assert.Null(PlayerProfileManager.GetInstance().GetProfileAtIndex(2));
+		Assert.Equal("PLAYER", Current().Name);
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+		Run("tap BTN_RENAME", "wait 0.1", "type Bob", "tap BTN_CANCEL");
+		Assert.Equal("PLAYER", Current().Name);
+		Assert.True(Shows("1_NAME: \"PLAYER\""));
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+		Assert.Equal(0, restores);
 	}
 
 	[Fact]
@@ -220,8 +259,13 @@
 		Run("tap PARTNERS_BTN", "tap LOGO_TORK");
 		Assert.True(Asks(EN_LANG.OPEN_URL));
 		// No on TORK opens nothing, so only the Bones and Condition links are recorded, in tap
-		// order.
+		// order; a later No on Condition adds nothing to them.
 		Run("tap BTN_NO", "tap LOGO_BONES", "tap BTN_YES", "tap CREDITS_BTN", "tap LOGO_CONDITION", "tap BTN_YES");
+		Assert.Equal(new[] { "http://boneswheels.com/", "http://www.facebook.com/conditionsband" }, Application.OpenedURLs);
+		Run("tap LOGO_CONDITION");
+		Assert.True(Asks(EN_LANG.OPEN_URL));
+		Run("tap BTN_NO");
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
 		Assert.Equal(new[] { "http://boneswheels.com/", "http://www.facebook.com/conditionsband" }, Application.OpenedURLs);
 		Assert.Equal("option_menu", Application.loadedLevelName);
 	}
